Rework how the gacha carousel slides between lists. The slide moves a fixed distance per frame, so its length depends on the device. With exactly two lists, the right arrow slides left. Presses made during a slide are lost, and leaving the panel mid-slide does not stop it.

A slide should take a quarter of a second everywhere and always follow the arrow pressed. The latest press made during a slide should make its sound and be carried out on landing. Lists merely passed through should not load or show their rewards. Leaving should put the carousel back at rest.

The movement lives in Update, which calls MoveTowards on the content with duration as the step. Despite its name, duration is 200 units per frame. With an item_width of 720, a slide takes four frames: about 67 milliseconds at 60 frames per second and about 133 at 30. Nothing in that calculation knows about time, so a slow frame stretches the slide, and a fast display makes it almost invisible.

The second fault is in OnClickFunction. The right arrow computes gridIndex + 1 < gachaDataList.Length and falls back to 0 otherwise. That compares a carousel slot, of which the rotation uses three, with the number of lists. The two counts have nothing to do with each other, and the comparison only works out while there are at least three lists.

Take two lists with viewIndex 0 and gridIndex resting at 1. Pressing Right tests 1 + 1 < 2, which is false, so the target is slot 0 at x = 720. That is the left slide. CheckLastItem then takes the left branch and wraps viewIndex from 0 to 1. The player ends on the correct list, because with two entries both neighbours are the same one, but the banner travels against the arrow.

I could patch that condition alone, but the slot index is what invites the mistake. The arrows really mean one of two directions, and the class already declares a moveDir enum with NULL, LEFT and RIGHT. If ChangeGacha and CheckLastItem take a moveDir, there is no index to wrap and no list count to compare against. The slot positions and gridIndex then lose their purpose, and the loop in Start that computes those positions goes too.

The target follows directly from the direction. The old table gives item_width for slot 0 and minus item_width for slot 2, both at y 540, so LEFT moves to 720 and RIGHT to -720 for that width. In the two-list case, Right now moves to -720, CheckLastItem takes the RIGHT branch, and viewIndex goes from 0 to 1. The wrap arithmetic and the UpdateScrollView calls inside those branches stay exactly as they are.

For the motion itself I considered keeping Update and multiplying a speed by the frame time. That would work, but it keeps a per-frame check, an arrival tolerance and a flag to stop the landing from repeating. DOTween is already used by this class, and a tween states the duration in seconds and calls back once on completion. I settle on 0.25 seconds with an OutCubic ease, so duration finally means what it says. It is slower than the four frames at 60 frames per second, deliberately, so that the direction can be read.

One detail would be easy to lose. The Update movement ignores the time scale, because it counts frames, whereas a tween follows the time scale unless told otherwise. I set the tween to independent updates, so a slide still finishes if something sets the time scale to zero. Otherwise isLerp could stay true and the panel would look stuck.

Presses during a slide are currently dropped by the !isLerp tests, without even the button sound. That protection exists because a second slide must not begin before the views are rotated. The rule is right, but discarding the input is not the only way to keep it, and with a longer slide it would be felt more. ChangeGacha can record the direction in pendingMove and return, and the landing can start that move after the rotation is done.

I keep one remembered press, not a queue. An unbounded queue would let a burst of taps run the carousel long after the player stopped. With a single value the latest press wins, so Left followed by Right during one slide continues right. With three lists and viewIndex 0, two quick Right presses currently end on 1, because the second is ignored; afterwards they end on 2, after two complete slides.

The landing order matters. FinishSlide first clears isLerp, then rotates through CheckLastItem, and only then looks at pendingMove. Clearing isLerp first is necessary, since ChangeGacha would otherwise store the direction again instead of moving. The pending value is also reset before the next slide starts, so a press made during that second slide is not overwritten. Only when nothing is pending does it call LoadUnitResources with "Update", so a list that is merely passed through costs no loading.

There is a related gap in the preload callback. It rebuilds the icons whenever state is "Update", without checking whether the carousel has moved again. Preload probably finishes some time later, so a press right after landing can leave a rebuild running in the middle of the next slide, for a list that is going away. I remember the viewIndex the load was for and rebuild only if it is still current and no slide is running. Skipping is safe, because the coming rest position starts its own load. The "OnIn" branch keeps its condition, since entering the panel must always complete.

Leaving the panel needs attention as well. OnOut clears m_MachineID and resets the previews, but it does not touch isLerp or the content position. With a tween this matters more, since a tween does not depend on the panel object being active and could land after the panel is gone. So OnOut drops the remembered press, and if a slide is running it kills the tween, clears isLerp and puts the content back at (0, 540). Kill does not invoke the completion callback by default, so no rotation happens on the way out. isLerp is true only while a tween runs, so no separate null test is needed.

Outside these methods little should move. The panel is registered by the name GachaInfo_Main, and that stays. gachaView is no longer read by Start, but it is probably assigned in the scene, so I leave the field alone. Removing Update is fine provided the GamePanel base has no Update of its own that would start running; that is probably so, but I still have to check it. The file header also has to change, because it says the slide runs in Update and that moveDir is not read.

A test should pin the direction and the final list separately, because with two lists the final index alone hides the fault. Pressing Right with two lists should move the content towards negative x and end on index 1. With three lists, a second press during the slide should end on index 2 and load rewards only for that list. Left then Right during one slide should finish with the right move. Leaving halfway should leave the content at x = 0 with viewIndex unchanged, and a slide should take 0.25 seconds at both a low and a high frame rate, within one frame.

@@ -3,9 +3,9 @@
  * a unit or item preview. Entering requests the list from the server. OnGachaList filters out
  * exhausted or fully stopped lists and picks the list to center. It then preloads the character
  * assets, and only after that preload does it finish entering the panel. The arrow buttons start a
- * slide in Update. When the slide lands, the three child views are rotated, the content snaps back
- * to the center and the views are refilled, so three objects cover any number of lists. nextIndex,
- * previousIndex and moveDir are not read.
+ * timed slide, and the latest press made during a slide is carried out when it lands. On landing,
+ * the three child views are rotated, the content snaps back to the center and the views are
+ * refilled, so three objects cover any number of lists. nextIndex and previousIndex are not read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,55 +38,29 @@
     public float item_width;
     bool isLerp;
 
-    /// <summary>
-    /// One target position per carousel child. gridIndex picks the slide target; it rests at 1, the
-    /// center slot.
-    /// </summary>
-    List<Vector3> gridList = new List<Vector3>();
     APIClass.Gacha_List.Gacha_List_Data[] gachaDataList;
     string m_MachineID = string.Empty;
     /// <summary>
-    /// Starts at the center slot; CheckLastItem treats 0 and 2 as a finished slide left or right.
-    /// </summary>
-    int gridIndex = 1;
-    /// <summary>
-    /// Despite its name, this is the maximum distance moved per frame in Update, not a time.
-    /// </summary>
-    float duration = 200.0f;
+    /// The latest arrow press made during a slide, or NULL if there was none.
+    /// </summary>
+    moveDir pendingMove = moveDir.NULL;
+    /// <summary>
+    /// Time one slide takes, in seconds.
+    /// </summary>
+    float duration = 0.25f;
+    /// <summary>
+    /// The running slide; only meaningful while isLerp is true.
+    /// </summary>
+    Tween slideTween;
     List<APIClass.Gacha_List.Reward_List> m_Reward_List = new List<APIClass.Gacha_List.Reward_List>();
 
 
     void Start()
     {
-        for (int i = 0; i < gachaView.Length; i++)
-        {
-            // With item_width 720 and three views the x positions are 720, 0 and -720, so slot 1
-            // matches the (0, 540) center that UpdateScrollView snaps back to.
-            gridList.Add(new Vector3(item_width - (i * item_width), 540.0f, 0.0f));
-        }
         // Assignment replaces any earlier click handler on the arrow buttons instead of adding to
         // it.
         EventListener.Get(Utility.GetGameObject(buttons_obj, "Left_Btn")).onClick = OnClickFunction;
         EventListener.Get(Utility.GetGameObject(buttons_obj, "Right_Btn")).onClick = OnClickFunction;
-    }
-
-    void Update()
-    {
-        if (isLerp)
-        {
-            // Moves toward the target at up to 200 units a frame, so a 720-unit slide takes four
-            // frames.
-            gachaScrol.GetComponent<RectTransform>().anchoredPosition3D = Vector3.MoveTowards(gachaScrol.GetComponent<RectTransform>().anchoredPosition3D, gridList[gridIndex], duration);
-
-            if (Vector3.Distance(gachaScrol.GetComponent<RectTransform>().anchoredPosition3D, gridList[gridIndex]) < 0.1f)
-            {
-                // The slide has to stop before the views rotate; otherwise the rotation would
-                // rerun on every frame.
-                isLerp = false;
-                CheckLastItem();
-                LoadUnitResources("Update");
-            }
-        }
     }
 
 
@@ -111,6 +85,14 @@
         // Clearing the requested list ID makes the next entry default to the first list unless
         // SetInfo supplies one.
         m_MachineID = string.Empty;
+        // A slide cut off here must not land after the panel is left.
+        pendingMove = moveDir.NULL;
+        if (isLerp)
+        {
+            slideTween.Kill();
+            isLerp = false;
+            gachaScrol.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 540.0f, 0.0f);
+        }
         unitView.Reset();
         fourAnchorScrollSnap.Reset();
         Resources.UnloadUnusedAssets();
@@ -192,16 +174,33 @@
 
     #region "MoveView"
 
-    void CheckLastItem()
-    {
-        // Landing on slot 0 means a slide left. For example, with four lists a left slide from
-        // viewIndex 0 wraps to 3.
-        if (gridIndex == 0)
+    /// <summary>
+    /// Settles the carousel on the list just reached. A remembered press continues the movement at
+    /// once, so only the list where the carousel comes to rest gets its assets loaded.
+    /// </summary>
+    void FinishSlide(moveDir dir)
+    {
+        // Cleared first, because ChangeGacha only starts a slide while none is running.
+        isLerp = false;
+        CheckLastItem(dir);
+
+        moveDir nextMove = pendingMove;
+        pendingMove = moveDir.NULL;
+        if (nextMove != moveDir.NULL)
+            ChangeGacha(nextMove);
+        else
+            LoadUnitResources("Update");
+    }
+
+    void CheckLastItem(moveDir dir)
+    {
+        // For example, with four lists a left slide from viewIndex 0 wraps to 3.
+        if (dir == moveDir.LEFT)
         {
             viewIndex = viewIndex - 1 < 0 ? gachaDataList.Length - 1 : viewIndex - 1;
             UpdateScrollView(2, 0);
         }
-        else if (gridIndex == 2)
+        else if (dir == moveDir.RIGHT)
         {
             viewIndex = viewIndex + 1 >= gachaDataList.Length ? 0 : viewIndex + 1;
             UpdateScrollView(0, 2);
@@ -210,7 +209,6 @@
 
     void UpdateScrollView(int targetIndex, int newIndex)
     {
-        gridIndex = 1;
         gachaScrol.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 540.0f, 0.0f);
         // Moves the far child to the other end, so the old center becomes a neighbor and the new
         // center sits in child 1 after the snap.
@@ -349,10 +347,12 @@
             }
         }
         // Work that needs the loaded assets waits for the preload. After a slide it rebuilds the
-        // icons, and on entry it starts the music and completes the panel's In.
+        // icons, unless the carousel has moved on since; the next landing then does it. On entry
+        // it starts the music and completes the panel's In.
+        int loadIndex = viewIndex;
         MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
         {
-            if (state == "Update")
+            if (state == "Update" && !isLerp && loadIndex == viewIndex)
             {
                 CreateCharIcons();
             }
@@ -366,32 +366,44 @@
     }
 
     /// <summary>
-    /// Hides the previews for the duration of the slide; Update performs the movement toward the
-    /// chosen slot.
-    /// </summary>
-    void ChangeGacha(int index)
-    {
+    /// Hides the previews and slides to the neighboring list. During a slide the direction is only
+    /// remembered, so a second slide cannot start before the views are rotated.
+    /// </summary>
+    void ChangeGacha(moveDir dir)
+    {
+        if (isLerp)
+        {
+            pendingMove = dir;
+            return;
+        }
+
         isLerp = true;
         unit_root.SetActive(!isLerp);
         unitView.gameObject.SetActive(false);
         itemView.gameObject.SetActive(false);
-        gridIndex = index;
+
+        // The content moves right to bring in the left list, and left to bring in the right one.
+        RectTransform content = gachaScrol.GetComponent<RectTransform>();
+        Vector3 target = new Vector3(dir == moveDir.LEFT ? item_width : -item_width, 540.0f, 0.0f);
+        // SetUpdate(true) lets the slide finish whatever the time scale is.
+        slideTween = DOTween.To(() => content.anchoredPosition3D, x => content.anchoredPosition3D = x, target, duration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => FinishSlide(dir));
     }
     #endregion
 
     void OnClickFunction(GameObject btn)
     {
-        // Clicks during a slide are ignored, so a second slide cannot start before the views are
-        // rotated. From the resting slot 1, Left targets slot 0.
-        if (btn == Utility.GetGameObject(buttons_obj, "Left_Btn") && !isLerp)
+        if (btn == Utility.GetGameObject(buttons_obj, "Left_Btn"))
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            ChangeGacha(gridIndex - 1 >= 0 ? gridIndex - 1 : gachaDataList.Length - 1);
-        }
-        else if (btn == Utility.GetGameObject(buttons_obj, "Right_Btn") && !isLerp)
+            ChangeGacha(moveDir.LEFT);
+        }
+        else if (btn == Utility.GetGameObject(buttons_obj, "Right_Btn"))
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            ChangeGacha(gridIndex + 1 < gachaDataList.Length ? gridIndex + 1 : 0);
+            ChangeGacha(moveDir.RIGHT);
         }
     }
 }
